The processing status enum only names its states. Which changes between them are legal lives in comments and in whatever code sets the status. Nothing stops a finished run from being flipped back to running. Nothing records that a cancel request means different things while processing and while a destination FCS is being chosen. Each consumer has to work out for itself which states are final and which count as busy. I want the library to define the status lifecycle once: the allowed next states, the final and busy states, and how a cancel request is handled.

The file declares the shared data shapes of the parameter-setting library: the FCS model, the tuning parameter record, two result enums and the `Status` enum. `Status` has six members: `WaitStart = 0`, `Running`, `WaitCancel`, `Cancelled`, `Finish` and `WaitSelectFcs`. The doc comments say a little about each one ("Waiting that cancels processing.", "It is choosing destination FCS."). No code relates them to each other. A `Status` variable can hold any of the six at any moment, and any assignment compiles and runs.

That matters because the states clearly form a lifecycle. `WaitStart` is the zero value, so a default status is "not started". `Cancelled` and `Finish` are endings. `WaitCancel` is a transient state between a cancel request and the cancel taking effect. `WaitSelectFcs` is a pause while the destination FCS is chosen, which fits the FCS model with its `HasAuthority` flag that the handler fills from the station list. Today every place that sets or reads the status has to carry these rules in its head. Such a place is most likely in the execute handler and whatever UI drives it, but that still has to be checked. If two places disagree, the UI can offer "cancel" on a finished run or start a second run while the first is still waiting on a cancel.

I want the rules in one place next to the enum they describe. The enum has to stay as it is. Its numeric values might be stored or compared, and `WaitStart = 0` is the default other code relies on. So I leave every member and value untouched and add a static class of extension methods on `Status`. Callers keep writing `Status.Running` exactly as before. Code that wants checking can call `status.CanMoveTo(next)` or `status.MoveTo(next)`. Extension methods read naturally at the call site and need no changes to existing code to stay compatible.

One alternative would be to wrap the status in a small state-holder class that owns the current value and refuses bad assignments. That forces every current user of the bare enum to change, and it mixes state storage with the rules. Another would be a two-dimensional boolean table indexed by the enum values. That ties the rules to the numeric ordering and is harder to read than a switch that names each state. I choose a switch in a method that returns the allowed successors for each state, and derive the yes/no question from it. That way the list is the single source of truth.

The successors I settle on come from the member comments and from the role each state plausibly plays. From `WaitStart`, processing either starts (`Running`) or first asks for a destination (`WaitSelectFcs`). From `Running`, it can pause for FCS selection, receive a cancel request (`WaitCancel`), or complete (`Finish`). From `WaitSelectFcs`, it resumes (`Running`) or is abandoned (`Cancelled`). From `WaitCancel`, the cancel takes effect (`Cancelled`), or the work completes before the cancel is honoured (`Finish`). The last one is the race every cancellable loop has, so I allow it rather than reject a perfectly normal ending. From `Cancelled` and `Finish`, the only way on is back to `WaitStart` for a new run. A value outside the six, reachable only through a cast, gets an empty successor list, so nothing is allowed from it.

On top of that I add the questions consumers probably keep asking. `IsEnded` is true for `Cancelled` and `Finish`. `IsBusy` is true for `Running`, `WaitCancel` and `WaitSelectFcs`, the states in which a new run must not start. `CanCancel` is true for `Running` and `WaitSelectFcs`. `RequestCancel` turns a cancel request into the right next state. While running, the request has to wait for the work to wind down, so it yields `WaitCancel`. While choosing an FCS nothing is in flight yet, so it yields `Cancelled` directly. In any other state it throws `InvalidOperationException`, because cancelling an idle, ending or already-cancelling run is a caller error, not something to ignore silently.

`MoveTo` returns the target state when the change is legal. Otherwise it throws `InvalidOperationException` with a message built by `string.Format` that names both states. Returning the new value lets a caller write `status = status.MoveTo(Status.Running);`, so the assignment and the check sit on one line. `InvalidOperationException` lives in `System`, which the file already imports. `IEnumerable<Status>` needs `System.Collections.Generic`, so that import comes with the change.

Here are some examples with concrete values. Today, assigning `Status.Running` to a variable that holds `Status.Finish` just happens. With the new helpers, `Status.Finish.CanMoveTo(Status.Running)` is false, because the successors of `Finish` are only `WaitStart`. `Status.Finish.MoveTo(Status.Running)` throws with the text "Cannot change processing status from Finish to Running.". `Status.Running.RequestCancel()` gives `Status.WaitCancel`, and `Status.WaitSelectFcs.RequestCancel()` gives `Status.Cancelled`. `Status.WaitStart.RequestCancel()` throws "Cannot cancel processing in status WaitStart.". A cast value such as `(Status)99` gives false for `IsEnded`, `IsBusy`, `CanCancel` and every `CanMoveTo`, because it is none of the states those checks name and its successor list is empty.

Some edge cases are worth stating. Moving a state to itself is not in any successor list, so `Status.Running.CanMoveTo(Status.Running)` is false. That is deliberate: a repeated "set running" usually points to a double start. `CanCancel` and `RequestCancel` must agree, and they do, because both rest on the same two states. The successor lists must also agree with `RequestCancel`, and they do: `Running` lists `WaitCancel`, and `WaitSelectFcs` lists `Cancelled`. Each call to `GetNextStatuses` returns a freshly allocated array, so a caller that casts the result and writes into it cannot corrupt the rules.

Nothing else in the file has to change. `FcsModel`, `TuningParameterData` and both result enums keep their layout. Existing code that builds or reads them compiles as before, including object initializers and `new TuningParameterData()`. The `Status` doc comment gains a sentence pointing to the new rules. The member comments stay true as they are.

A test should pin the whole successor table: for each of the six states, the exact set returned. It should assert that `CanMoveTo` is true exactly for those pairs and false for every other pair of the thirty-six, self-moves included. It should check `IsEnded` and `IsBusy` for each state, and that `WaitStart` is neither. It should check both `RequestCancel` results, and that `WaitStart`, `WaitCancel`, `Cancelled` and `Finish` throw `InvalidOperationException`. Finally, it should check that a failed `MoveTo` names both states in its message and that a successful one returns its argument.

Adopting the checks in the handler that drives processing is a separate step, since existing assignments keep working unchecked. The value here is that the lifecycle is now written down in code, in one place, right next to the enum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Welbetor.IA.iPCS.CENTUMVP.ENG.TP.SetAllParameter.SetAllParameterLib
 {
@@ -99,7 +100,9 @@
     }
 
     /// <summary>
-    /// Processing status
+    /// Processing status.
+    /// Which status may follow which, and how a cancel request is handled,
+    /// is defined by StatusTransition.
     /// </summary>
     public enum Status
     {
@@ -133,4 +136,111 @@
         /// </summary>
         WaitSelectFcs
     }
+
+    #region StatusTransition
+    /// <summary>
+    /// Rules for moving between processing statuses.
+    /// </summary>
+    public static class StatusTransition
+    {
+        /// <summary>
+        /// Returns true if processing has ended, by completion or by cancellation.
+        /// </summary>
+        public static bool IsEnded(this Status status)
+        {
+            return status == Status.Cancelled || status == Status.Finish;
+        }
+
+        /// <summary>
+        /// Returns true while a run is in progress, including waiting for a cancel or for FCS selection.
+        /// A new run must not be started in these statuses.
+        /// </summary>
+        public static bool IsBusy(this Status status)
+        {
+            return status == Status.Running
+                || status == Status.WaitCancel
+                || status == Status.WaitSelectFcs;
+        }
+
+        /// <summary>
+        /// Returns true if a cancel request is accepted in this status.
+        /// </summary>
+        public static bool CanCancel(this Status status)
+        {
+            return status == Status.Running || status == Status.WaitSelectFcs;
+        }
+
+        /// <summary>
+        /// Returns the status that follows a cancel request.
+        /// While running, processing must wind down first, so the result is WaitCancel.
+        /// While choosing destination FCS nothing is in flight, so the result is Cancelled.
+        /// </summary>
+        public static Status RequestCancel(this Status status)
+        {
+            switch (status)
+            {
+                case Status.Running:
+                    return Status.WaitCancel;
+                case Status.WaitSelectFcs:
+                    return Status.Cancelled;
+                default:
+                    throw new InvalidOperationException(
+                        string.Format("Cannot cancel processing in status {0}.", status));
+            }
+        }
+
+        /// <summary>
+        /// Gets the statuses that may directly follow the given one.
+        /// An unknown value has no successors.
+        /// </summary>
+        public static IEnumerable<Status> GetNextStatuses(this Status status)
+        {
+            switch (status)
+            {
+                case Status.WaitStart:
+                    return new Status[] { Status.Running, Status.WaitSelectFcs };
+                case Status.Running:
+                    return new Status[] { Status.WaitSelectFcs, Status.WaitCancel, Status.Finish };
+                case Status.WaitSelectFcs:
+                    return new Status[] { Status.Running, Status.Cancelled };
+                case Status.WaitCancel:
+                    // Processing may complete before the cancel takes effect.
+                    return new Status[] { Status.Cancelled, Status.Finish };
+                case Status.Cancelled:
+                case Status.Finish:
+                    return new Status[] { Status.WaitStart };
+                default:
+                    return new Status[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the status may change from current to next.
+        /// </summary>
+        public static bool CanMoveTo(this Status current, Status next)
+        {
+            foreach (Status candidate in current.GetNextStatuses())
+            {
+                if (candidate == next)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns next if the status may change from current to next; otherwise throws.
+        /// </summary>
+        public static Status MoveTo(this Status current, Status next)
+        {
+            if (!current.CanMoveTo(next))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot change processing status from {0} to {1}.", current, next));
+            }
+            return next;
+        }
+    }
+    #endregion
 }
